Entering the Progressive state sends the current response at once, so the state machine is told to move on before anything shown for the progressive has had a chance to play. Please add an opt-in way to stay in Progressive after it is entered, with a call that lets the machine continue when the presentation is done, and a way to tell whether it is currently waiting. The call should do nothing harmful when nothing is waiting. Existing setups must keep today's behaviour without changes, and the next state must still be picked by the same exits.

The Progressive state is registered with one entry callback, and that callback does a single thing: it builds a ResponseEvent from ResponseHolder.CurrentResponse and sends it to the state machine. The exits from Progressive are driven by responses, so the very act of entering the state hands the machine what it needs to leave. The behaviour has no branch and no setting around that send, so the state marks a moment and cannot last for a span of time.

That is awkward for a state whose purpose is to sit between Stop and whatever comes next. If a progressive presentation needs a few seconds, this class gives it no way to say "not yet". Whoever plays it has to race the next state or block something further along. What is missing is a point where the send can be postponed and later triggered by the code that knows the presentation is over.

I want the wait to be optional and off by default. A public boolean property, HoldOnProgressive, fits better than a new constructor argument. Slot276ProgressiveModule registers this type with RegisterType for SpinResponse, so a container probably chooses the constructor and supplies the response holder and condition provider. A bare boolean argument would be something extra for it to resolve. A property leaves construction as it is, and an instance nobody configures behaves as before.

A timed delay is the obvious alternative, but I don't like it here. This class doesn't know how long a presentation runs, and a fixed duration would be wrong whenever the player skips it or an animation changes length. An explicit ContinueFromProgressive call leaves the timing with the caller. It returns a boolean, so a caller can tell whether it actually released a wait. IsHeldOnProgressive exposes the same state for code that only wants to look.

Take a bonus response for which the progressive condition holds. Today the machine goes from Stop to Progressive, the callback sends the response on entry, and StopToBonus is the exit meant to take it to Bonus. With HoldOnProgressive left false, the new callback sets IsHeldOnProgressive to false and sends the same event, so the result is the same. With it set to true, the callback sets IsHeldOnProgressive to true and sends nothing. The first ContinueFromProgressive call then sends the response, the same exit applies, and the call returns true. A second call returns false and sends nothing.

The order inside ContinueFromProgressive matters. I clear the flag before sending, because the send may run transitions synchronously, and one of those could in principle bring the machine back into Progressive and start a new wait. Clearing afterwards would wipe out that new wait and leave the machine stuck. Similarly, the flag is set in the entry callback from the option's value at that moment. Turning the option off during a wait therefore doesn't release it; the caller still has to continue. Every entry also overwrites whatever an earlier visit left behind.

The method needs the state machine, which so far is only a parameter of ConfigureStates captured by the lambda. I keep it in a field when the states are configured. If someone calls ContinueFromProgressive before that, the flag is still false and the method returns early, so the unset field is never touched. Both paths go through one small private sender, so the immediate and delayed cases build exactly the same event from ResponseHolder.CurrentResponse. The response is read when it is sent, so a held state uses whatever the holder contains at release time.

One limit remains. If some other code sends a response event while the machine is waiting, the machine may leave Progressive through its normal exits while the flag stays true until the next entry. A late ContinueFromProgressive would then send a response from a different state. I think that is acceptable for an opt-in feature, but callers of the new method should be checked for it. They also need the same instance the state machine was built with, which depends on the lifetime the registration gives it and has to be confirmed.

Tests should pin the default first: with the option untouched, entering Progressive sends exactly one response event and IsHeldOnProgressive is false. With the option on, entry sends none and the flag is true; one ContinueFromProgressive sends one event and returns true, and the next returns false with nothing sent. Calling it before any states are configured should return false without throwing. I would also cover a held response with a big win, because that exit carries the extra regular spin condition and should see the same response after the wait.

@@ -1,7 +1,8 @@
 /*
  * Inserts an optional Progressive response state after Stop. When the response condition
  * registered as "IsProgressiveEnabled" holds for the current response, Stop goes to Progressive,
- * and entering it sends the held response as an event. From Progressive, the response picks the
+ * and entering it sends the held response as an event, or waits for ContinueFromProgressive when
+ * HoldOnProgressive is set. Once that event is sent from Progressive, the response picks the
  * next state among free spin, scatter, bonus, regular spin, big win and mega win, using the same
  * Stop-to-X transition types that normally leave Stop. The big and mega win exits also need a
  * composite condition built from the free-spin and re-spin checks.
@@ -26,11 +27,47 @@
         /// Used only to look up the "IsProgressiveEnabled" condition.
         /// </summary>
         private readonly IConditionProvider _conditionProvider;
+
+        /// <summary>
+        /// The state machine given to ConfigureStates, kept so that a held response can be sent later.
+        /// </summary>
+        private ExclusiveState _progressiveStateMachine;
+
+        /// <summary>
+        /// When true, entering Progressive does not send the response. The state machine stays there
+        /// until <see cref="ContinueFromProgressive"/> is called. Read each time Progressive is
+        /// entered, so changing it does not affect a wait that has already started.
+        /// </summary>
+        public bool HoldOnProgressive { get; set; }
+
+        /// <summary>
+        /// True from entering Progressive with <see cref="HoldOnProgressive"/> set until
+        /// <see cref="ContinueFromProgressive"/> is called.
+        /// </summary>
+        public bool IsHeldOnProgressive { get; private set; }
+
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Custom;
 
         public Slot276ProgressiveStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider) : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+        }
+
+        /// <summary>
+        /// Ends the wait in Progressive by sending the current response.
+        /// Returns false and sends nothing when there is no wait to end.
+        /// </summary>
+        public bool ContinueFromProgressive()
+        {
+            if (!IsHeldOnProgressive)
+            {
+                return false;
+            }
+
+            // Cleared before sending, because the event may lead to Progressive being entered again.
+            IsHeldOnProgressive = false;
+            SendCurrentResponse();
+            return true;
         }
 
         /// <summary>
@@ -44,13 +81,24 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            // The event is built directly as a ResponseEvent from ResponseHolder.CurrentResponse
-            // instead of through SendResponseEvent, which the other behaviors use.
+            _progressiveStateMachine = stm;
+
             builder.AddResponseState(Slot276GameStateMachineStates.Progressive)
                 .SubscribeOnEntered(() =>
                 {
-                    stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
+                    IsHeldOnProgressive = HoldOnProgressive;
+                    if (!IsHeldOnProgressive)
+                    {
+                        SendCurrentResponse();
+                    }
                 });
+        }
+
+        private void SendCurrentResponse()
+        {
+            // The event is built directly as a ResponseEvent from ResponseHolder.CurrentResponse
+            // instead of through SendResponseEvent, which the other behaviors use.
+            _progressiveStateMachine.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -71,7 +119,8 @@
 
             // Progressive reuses the Stop-to-X transition types, so leaving it follows the same
             // response checks as leaving Stop. None of these exits borrows an action with
-            // TakingActionFrom.
+            // TakingActionFrom. While Progressive is held, this behavior sends no response to these
+            // exits until ContinueFromProgressive is called.
             builder.From(Slot276GameStateMachineStates.Progressive)
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>(nameof(SlotState.FreeSpin), t => new StopToFreeSpin<TResponse>(t, base.ResponseHolder))
                 .MakeTransitionTo<StopToScatter<TResponse>>(nameof(SlotState.Scatter), t => new StopToScatter<TResponse>(t, base.ResponseHolder))
